The snapshot reconciler test checks that rejected snapshots leave the stances alone, but never that play can continue afterwards. It should show that a foreign or incomplete snapshot doesn't use up its sequence number, and that the foreign one is refused only for its battle. Otherwise a regression could silently block valid updates.

The test offers two bad snapshots at sequence 9, one for battle "b2" and one whose BossPhases is null. It checks each reject reason, then checks that unit 2 is still the only stance. That covers visible state but not the sequence bookkeeping. If the reconciler recorded 9 while refusing the snapshot with the null collection, the stance check would still pass, yet the next valid snapshot numbered 9 for "b1" would probably be turned away as a duplicate.

The direct way to pin this down is to send a good sequence 9 snapshot after both rejections. With stance unit 6, it must be accepted, its diff must list unit 2 as removed, and unit 6 must be the only stance left. I keep the existing unit 2 check before it, because that one proves the rejections themselves changed nothing. Using 10 instead would be weaker, since it would be accepted even if 9 had been wrongly consumed.

The comment on the foreign case says only the battle id causes the rejection, but nothing proves it. Handing the very same object to a second reconciler bound to "b2" does: the "b1" reconciler answers CrossBattleMismatch and the other one accepts. I use a separate instance rather than rebinding the first, because rebinding would mix in the question of what BeginBattle resets, and the first one is still needed for the remaining steps.

The Full helper hard-codes "b1", so the foreign snapshot is built and then has its BattleId overwritten. I want the battle to be choosable when the snapshot is built. An optional argument fits badly in front of the params list of units, since a call such as Full(5, "sync", 1, 2) would try to bind 1 to it. A second helper that takes the battle id first, with Full delegating to it for "b1", leaves calls to Full as they are. The null BossPhases case still sets its property afterwards, as only one check needs it.

@@ -160,9 +160,15 @@
     /// Builds a full snapshot for battle "b1" with one stance per listed unit. Its badge id is
     /// padded so the trimming can be checked.
     /// </summary>
-    private static BattleVisualSnapshotDto Full(long? seq, string timing, params int[] stanceUnits) => new()
-    {
-        BattleId = "b1",
+    private static BattleVisualSnapshotDto Full(long? seq, string timing, params int[] stanceUnits) =>
+        FullFor("b1", seq, timing, stanceUnits);
+
+    /// <summary>
+    /// Builds the same full snapshot for any battle, so a test can offer one from a foreign battle.
+    /// </summary>
+    private static BattleVisualSnapshotDto FullFor(string battleId, long? seq, string timing, params int[] stanceUnits) => new()
+    {
+        BattleId = battleId,
         AuthoritativeActionSeq = seq,
         SnapshotTiming = timing,
         IsFull = true,
@@ -195,15 +201,23 @@
         Assert.Equal(Pan09SnapshotRejectReason.StaleSequence, rec.Reconcile(Full(4, "resume", 3)).RejectReason);
         Assert.Equal(Pan09SnapshotRejectReason.InvalidSequence, rec.Reconcile(Full(-1, "sync")).RejectReason);
         // Sequence 9 would be fresh, so only the battle id causes this rejection.
-        var foreign = Full(9, "sync");
-        foreign.BattleId = "b2";
+        var foreign = FullFor("b2", 9, "sync", 6);
         Assert.Equal(Pan09SnapshotRejectReason.CrossBattleMismatch, rec.Reconcile(foreign).RejectReason);
+        // A reconciler bound to "b2" accepts the very same snapshot.
+        var own = new Pan09SnapshotReconciler();
+        own.BeginBattle("b2");
+        Assert.True(own.Reconcile(foreign).Accepted);
         var holey = Full(9, "sync");
         holey.BossPhases = null!;
         Assert.Equal(Pan09SnapshotRejectReason.NullCollectionInFullSnapshot, rec.Reconcile(holey).RejectReason);
         // No rejected snapshot changed state: unit 2 from the last accepted one is still the only
         // stance.
         Assert.Equal(2, rec.UnitStances.Keys.Single());
+        // The rejections didn't use up sequence 9 either, so a valid snapshot can still carry it.
+        var fresh = rec.Reconcile(Full(9, "sync", 6));
+        Assert.True(fresh.Accepted);
+        Assert.Equal(new[] { 2 }, fresh.Diff!.RemovedUnitStances);
+        Assert.Equal(6, rec.UnitStances.Keys.Single());
 
         // A snapshot with no battle id, sequence or full flag takes the legacy partial path. It
         // returns its boss phases and no diff.
